In the arsenal, the soft-currency price of an item's next level looks the same whether or not the account can pay it. Only pressing the button reveals the difference: with too little currency the bank opens instead of an upgrade being requested. Players should be able to tell beforehand. Show the price in a reddish warning colour while the balance is below it, and in its usual colour otherwise. The colour has to keep up when the balance changes while the price is on screen, for instance after a purchase in the bank. The price text and what the button does stay as they are.

The price label of SoftCurrencyRecipeView is written in SetCostLabel, which puts possession.Recipe.SoftCurrency into costText and does nothing else. The balance is consulted in only one place, the click handler set up in InitButton, where UserInfoModel.SoftCurrency is compared with the recipe's price. If the balance is lower, the handler opens the bank on its soft-currency category and returns. So the view already knows how to tell the two cases apart, but the player learns the answer only by pressing.

Take a price of 500. With a balance of 300 the label reads "500" in its own colour, and a press opens the bank. With a balance of 800 the label is identical, and a press goes on to RequestUpgrade. After the change the first label is reddish and the second keeps its own colour, while both still read "500" and both presses lead where they lead today. At a balance of exactly 500 the comparison is strict, so the account is not short: the colour is the usual one and the press asks for the upgrade.

The colour and the click must never disagree, so I want one comparison behind both. I move the present condition into IsShortOfCurrency, keep the operator and the operands as they are, and have the handler call it. A tint with its own copy of the rule could drift, and a player would then see a normal price that sends them to the bank.

The simplest way would be to set the colour in SetCostLabel and stop there. That goes stale in precisely the case that matters most: the player sees a warning, presses, buys currency in the bank and comes back to a price that is still tinted, unless something happens to show the item again. I know of no balance notification that this view could listen to, and the view is a plain class with no frame callback of its own. A small component on the label's object solves this, because its Update runs while that object is active and re-evaluates the condition.

Checking every frame sounds heavier than it is. It amounts to a few property reads, one comparison and an assignment to the label's colour, which the UI library ignores when the value is unchanged. SetCostLabel also refreshes the tint directly, so a newly shown price does not spend a frame in the colour of the previous item. I keep the component as a private nested class, since nothing outside this view needs it.

The component can also run when there is no price to judge. Before the first item is shown, possession is null, and an item at its top level probably has no usable recipe for a next one. Depending on how the base class hides the view, Update may still be called in those states, so the condition handed to the component checks for null and IsMaxLevel before it touches the recipe. In either state the label simply takes its usual colour. I leave those checks out of the shared comparison so the button's path stays as it is.

The usual colour is read from the label once, when the view is constructed, so whatever the designers chose is what comes back. This relies on the base constructor having found costText by then. That is very likely, since it receives the root transform, but it should be confirmed. The warning colour is a constant of the component, and the label's text is left alone, so its width does not change.

A test should pin the three balances around a price of 500: 499 tinted, 500 and 501 not. It should also raise the balance from 300 to 800 while the price stays on screen and expect the usual colour on a following frame without the item being shown again. Last, it should show an affordable item straight after an unaffordable one, and check that a press still opens the bank at 300 and requests the upgrade at 800.

@@ -209,13 +209,19 @@
 		}
 	}
 
-	/// <summary>The soft-currency price of an owned item's next level, and the button that buys the upgrade.</summary>
+	/// <summary>
+	/// The soft-currency price of an owned item's next level, and the button that buys the upgrade. The price is tinted
+	/// while the account cannot pay it, as the button opens the bank then.
+	/// </summary>
 	public class SoftCurrencyRecipeView : BuyRecipeView
 	{
+		private readonly CostTint costTint;
 		private EquipItemPossession possession;
 
 		public SoftCurrencyRecipeView(Transform rootTransform) : base(rootTransform)
 		{
+			costTint = costText.gameObject.AddComponent<CostTint>();
+			costTint.Init(costText, () => possession != null && !possession.IsMaxLevel && IsShortOfCurrency());
 		}
 
 		public override void Show(EquipItemInfo item)
@@ -233,13 +239,14 @@
 		protected override void SetCostLabel()
 		{
 			costText.text = possession.Recipe.SoftCurrency.ToString();
+			costTint.Refresh();
 		}
 
 		protected override void InitButton(Button button)
 		{
 			button.onClick.AddListener(() => {
 				var application = MainMenuApplication.Instance;
-				if (application.Model.UserInfoModel.SoftCurrency < possession.Recipe.SoftCurrency)
+				if (IsShortOfCurrency())
 				{
 					application.View.BankView.Open(BankView.ProductCategory.SoftCurrency);
 					return;
@@ -253,6 +260,38 @@
 				});
 			});
 		}
+
+		private bool IsShortOfCurrency()
+		{
+			return MainMenuApplication.Instance.Model.UserInfoModel.SoftCurrency < possession.Recipe.SoftCurrency;
+		}
+
+		/// <summary>Follows the balance while the price is on screen, so currency bought in the bank clears the tint.</summary>
+		private sealed class CostTint : MonoBehaviour
+		{
+			private static readonly Color SHORT_COLOR = new Color(0.9f, 0.3f, 0.25f);
+
+			private Graphic label;
+			private Color normalColor;
+			private Func<bool> isShort;
+
+			public void Init(Graphic label, Func<bool> isShort)
+			{
+				this.label = label;
+				this.isShort = isShort;
+				normalColor = label.color;
+			}
+
+			public void Refresh()
+			{
+				label.color = isShort() ? SHORT_COLOR : normalColor;
+			}
+
+			private void Update()
+			{
+				Refresh();
+			}
+		}
 	}
 
 	/// <summary>The material chosen in the store, to be turned into its better relative.</summary>
